When a user deletes a highlight clip, or closes out a session keeping only some clips, a clip file that is still open elsewhere cannot be deleted. The failure is swallowed and the clip still leaves the session's manifest, so the video stays on disk with nothing pointing to it and no way to remove it from the program. Such files should be deleted later in the same run, once they are free and no capture is busy. A clip that the session lists again must never lose its file this way. What the inbox shows should stay the same.

The weak spot is in RemoveClips. It calls File.Delete for each removed clip, swallows IOException and UnauthorizedAccessException, and then saves the manifest without any of the removed clips, whether or not their files went away. The manifest entry is the only thing here that ties a clip to its path, so after a failed delete nobody knows about the file any more. Video clips are large and the likely reason for the failure is ordinary: the clip is probably still open in a player when the user deletes it.

Take a clip with EventId "e7" and Path "D:\rec\s1\clip7.mp4" that a player holds open. Today RemoveClip("e7", "D:\rec\s1") gets an IOException from File.Delete, ignores it, saves a manifest without e7 and raises ClipsUpdated. Calling RemoveClip again for e7 finds no matching entry, removed.Count is 0, and the method returns. The file remains until someone finds it by hand.

One option is to leave the entry in the manifest when the delete fails. That would make the clip come back in the inbox right after the user removed it, and ClipsUpdated would announce a change that did not happen. I prefer to keep the user's view of things: the entry goes at once, and the class remembers the file it still owes a delete. Retrying in a loop with a delay inside RemoveClips is no better, since a player can hold a file for minutes and the caller would wait for it.

The class already has the right moments for a second attempt. Start and ProcessPending are empty, and the inbox window calls both, while the view model calls Start as well. SetCaptureBusy stores a flag that, by its own comment, makes work wait until the capture is finished. So I let all three lead to one private method, RetryUndeletedClips, which returns at once while _captureBusy is set or when nothing is owed. SetCaptureBusy(false) tries again, so a retry held back by a recording does not depend on the user opening the inbox. The first delete in RemoveClips stays immediate, busy or not, as it is today.

With the new lines, the e7 case goes like this. TryDeleteClipFile returns false, the manifest is saved without e7, and _undeletedClips gets "D:\rec\s1\clip7.mp4" with the value "D:\rec\s1". Once the player lets go, ProcessPending finds one entry, sees that the manifest does not list the path, deletes the file and forgets the entry. If a recording is running at that time, ProcessPending does nothing, and the SetCaptureBusy(false) that ends it does the delete instead.

The dangerous case is a path that gets used again. If a session's manifest lists the same path once more by the time of the retry, deleting it would destroy a clip the user has. That is why I store the session directory with each path and load that manifest before touching anything: a listed path is simply dropped from the debt. It also matters that RemoveClips records the debt after Save and not before. Otherwise a retry on another thread could run in between, still see the old entry in the manifest, and forget the file. A null manifest counts as listing nothing, in keeping with RemoveClips, which finds nothing to remove in that case.

The failure kinds need a little care. File.Delete does not throw for a missing file, but it throws DirectoryNotFoundException when the folder is gone, and that is an IOException. Without its own catch, a clip in a deleted folder would be owed for the rest of the run, so it counts as done. Any other IOException or an UnauthorizedAccessException keeps the entry for the next attempt. I put the manifest load in the retry under the same two catches, because Start and SetCaptureBusy must not begin to throw over a leftover file. Whether Load can throw anything else, for instance on damaged content, still has to be checked in the codec.

RemoveClips and the retry may run on different threads, so the dictionary is guarded by a lock on itself. RemoveClips holds it only while it notes paths; the retry holds it through its deletes, which are short. The dictionary compares paths without regard to case, as the manifest check does, since the file system on Windows does the same. The debt lives in memory only. Carrying it across runs would need a new stored file per session, and I do not want to add that to the recordings for this.

ClipsUpdated stays silent on a retry. The manifest does not change then, so a listener has nothing new to load, and a handler that itself calls ProcessPending cannot be drawn into a loop. Its summary says it is raised after clips changed on disk, which a late delete would contradict, so I word that exception into it. The comment at the head of the class and the one on SetCaptureBusy also need to mention the retry.

A test should hold a clip file open without delete sharing, call RemoveClip, and check that the manifest lacks the clip while the file exists. After closing the handle, ProcessPending must remove the file and ClipsUpdated must have fired once in total. A second test sets busy to true first, expects ProcessPending to leave the file, and expects SetCaptureBusy(false) to remove it. A third puts the path back in the manifest before the retry and expects the file to survive.

@@ -3,7 +3,8 @@
 // carry. It slices and renders nothing: no clip is added, and a reel render gives null (the inbox then
 // shows its reel-failed message). What needs no encoder is real: reading a session's second-by-second
 // records, saving the reel draft, and removing the clips (file and manifest entry) the user deleted or
-// did not keep.
+// did not keep. A clip file that cannot be deleted at once, because it is in use, is remembered and
+// deleted later in the same run.
 using System.Text.Json;
 using SelvoNor.CoreLogic;
 
@@ -13,9 +14,13 @@
 {
     private const string RecordsFileName = "records.jsonl";
 
+    /// <summary>Removed clips' files still to be deleted, each with its session directory; locked on itself.</summary>
+    private readonly Dictionary<string, string> _undeletedClips = new(StringComparer.OrdinalIgnoreCase);
+
     public static HighlightAutoSlicer Shared { get; } = new();
 
-    /// <summary>Raised after a session's clips changed on disk.</summary>
+    /// <summary>Raised after a session's clips changed on disk, but not for the late delete of a file whose
+    /// clip had already left the manifest.</summary>
     public event Action? ClipsUpdated;
 
     /// <summary>Raised once a session's clips are cut; this stand-in cuts none, so it never fires.</summary>
@@ -31,15 +36,39 @@
 
     private volatile bool _captureBusy;
 
-    /// <summary>Recording or finalizing: slicing waits until the capture is no longer busy.</summary>
-    public void SetCaptureBusy(bool busy) => _captureBusy = busy;
-
-    public void Start()
+    /// <summary>Recording or finalizing: slicing and late deletes wait until the capture is no longer busy.</summary>
+    public void SetCaptureBusy(bool busy)
     {
+        _captureBusy = busy;
+        if (!busy) RetryUndeletedClips();
     }
 
-    public void ProcessPending()
+    public void Start() => RetryUndeletedClips();
+
+    public void ProcessPending() => RetryUndeletedClips();
+
+    private void RetryUndeletedClips()
     {
+        lock (_undeletedClips)
+        {
+            if (_captureBusy || _undeletedClips.Count == 0) return;
+            foreach (var session in _undeletedClips.GroupBy(entry => entry.Value).ToList())
+            {
+                try
+                {
+                    var manifest = HighlightClipManifestCodec.Load(session.Key);
+                    foreach (var (path, _) in session)
+                    {
+                        // A path the session lists again belongs to a clip the user has: leave that file alone.
+                        var listedAgain = manifest is not null
+                            && manifest.Clips.Any(clip => string.Equals(clip.Path, path, StringComparison.OrdinalIgnoreCase));
+                        if (listedAgain || TryDeleteClipFile(path)) _undeletedClips.Remove(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     public Task<string?> RenderReelAsync(string sessionDirectory, HighlightReelPlan plan) => Task.FromResult<string?>(null);
@@ -56,13 +85,13 @@
         if (manifest is null) return;
         var removed = manifest.Clips.Where(remove).ToList();
         if (removed.Count == 0) return;
-        foreach (var clip in removed)
+        var undeleted = removed.Where(clip => !TryDeleteClipFile(clip.Path)).ToList();
+        HighlightClipManifestCodec.Save(sessionDirectory, manifest with { Clips = manifest.Clips.Except(removed).ToList() });
+        // Only after the save: a retry forgets every path the manifest still lists.
+        lock (_undeletedClips)
         {
-            try { File.Delete(clip.Path); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            foreach (var clip in undeleted) _undeletedClips[clip.Path] = sessionDirectory;
         }
-        HighlightClipManifestCodec.Save(sessionDirectory, manifest with { Clips = manifest.Clips.Except(removed).ToList() });
         ClipsUpdated?.Invoke();
     }
 
@@ -88,4 +117,14 @@
     }
 
     public static bool SaveDraft(string sessionDirectory, HighlightReelPlan plan) => HighlightReelDraftCodec.Save(sessionDirectory, plan);
+
+    /// <summary>True once the file is gone, also when its folder is; false when it could not be deleted.</summary>
+    private static bool TryDeleteClipFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (DirectoryNotFoundException) { }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        return true;
+    }
 }
